BRSP initialisation does not notice when a step fails. Any read, write or descriptor callback moves init on to the next step whatever its status. A refused RTS indication write, for example, is followed by the rest of the sequence as if it had worked. The link then looks ready but never resumes sending. Failed service discovery, missing RTS characteristic or descriptor, or a descriptor write that never starts either crash or leave init stalled for good. Any failure during setup should be reported once, name the step and the cause, and drop the link so it restarts cleanly. A failed info read should no longer overwrite the security level.

Every GATT callback that ends an init step checks whether `_brsp.InitState` is still below `_brsp.InitStepCount` and, if so, calls `_brsp.DoNextInitStep()`. None of them looks at the `status` argument first. `OnCharacteristicRead`, `OnCharacteristicWrite`, `OnDescriptorRead` and `OnDescriptorWrite` all advance on a failed status exactly as on success. The class summary states the contract: each init step must end in exactly one callback, or the sequence stalls. Nothing covers the case where that callback arrives with an error.

The failure mode is concrete. `OnServicesDiscovered` writes the indication value to the 0x2902 descriptor of the RTS characteristic. That write is what makes the peripheral push RTS changes. If it fails, `OnDescriptorWrite` still calls `DoNextInitStep`. The remaining steps run, and the library probably reports itself ready. But `LastRTS` never changes afterwards, so `sendPacket` is never re-triggered from the RTS branch of `OnCharacteristicChanged`, and output stays queued. A failed characteristic write during init is only slightly better. It does reach the trailing `sendError`, but only after `DoNextInitStep` has already started the next step, and possibly after the mode branch has set `BrspState` to ready.

`OnServicesDiscovered` has its own gaps. It ignores `status`, so a failed discovery shows up as "Can't locate the BRSP service." at best. It dereferences `GetCharacteristic(_brsp.BRSP_RTS_UUID)` twice and `GetDescriptor(...)` once with no null check. A peripheral that exposes the service without that characteristic or descriptor therefore throws inside a Binder callback. It also ignores the boolean results of `SetCharacteristicNotification` and `WriteDescriptor`. If `WriteDescriptor` returns false, no `OnDescriptorWrite` ever comes. Since init is probably kicked off from that descriptor callback, the sequence never starts and nobody is told. Even when the service is missing, the link is left connected and useless.

I want one place that decides what an init-ending callback means. I'll add a private `advanceInit(string source, GattStatus status)`. When init is already complete, it returns true and does nothing, so the post-init paths behave as today. When init is in progress and the status is success, it calls `DoNextInitStep()` and returns true, which is today's behaviour. When the status is anything else, it aborts and returns false so the caller skips the rest of its handling. Every init-driving callback then routes through the same rule, and the five copies of the `InitState < InitStepCount` block shrink to one.

Aborting goes through a second helper, `abortInit(string error)`. It logs, calls `_brsp.sendError(error)`, and calls `_brsp.Gatt.Disconnect()`. The disconnect is the recovery path the class already has. On `ProfileState.Disconnected`, `OnConnectionStateChange` calls `_brsp.init()`, which the existing comment calls restarting the library. So an aborted init lands in the same reset state as any dropped link, without new reset logic. I considered retrying the failed step instead. This class does not know which GATT operation a given step issues, because that lives in `DoNextInitStep`, so a retry would have to be built there. Reporting and disconnecting is the honest thing this file can do.

I deliberately leave `IsClosing` alone. It marks a disconnect the application asked for, and the connection handler treats a later Connected report under it as an error. I can't be sure `init()` clears it, so setting it here could wrongly flag the next good connection as unstable Bluetooth.

Once aborted, stray callbacks can still arrive before the disconnect takes effect: a notification, or the completion of an operation already in flight. `InitState` is still below `InitStepCount`, so without protection those would call `DoNextInitStep` again and issue fresh GATT operations on a link being torn down. A private `_initAborted` flag handles this. `advanceInit` swallows init callbacks while it is set and only logs them. `abortInit` returns immediately if it is already set, so the error is reported once. The flag is cleared in the `ProfileState.Connected` case of `OnConnectionStateChange`, just before `DiscoverServices`. That is the start of a fresh attempt. Clearing it on Disconnected as well would reopen the window for late callbacks, so I don't.

`OnCharacteristicChanged` has no status. It keeps its if/else-if shape so TX and RTS data are still ignored during init. It calls `advanceInit` with `GattStatus.Success`, which gives it only the swallow-after-abort behaviour. `OnCharacteristicRead` wraps its info handling in the result of `advanceInit`, so a failed read during init aborts and parses nothing. Outside init, I check the status before touching the value: a failed info read now leaves `SecurityLevel` as it was and sends an error, instead of reading byte 1 of whatever the characteristic holds. `base.OnCharacteristicRead` still runs in every case. The descriptor callbacks simply call `advanceInit` and keep their base calls.

`OnCharacteristicWrite` already calls its base method first, so it can return early when `advanceInit` says so. During init that skips the RX and mode handling and the trailing generic error. The abort has already reported the failure, and a failed init write must not flip `BrspState` to ready. Skipping the RX branch means `Sending` is not cleared in that case. That is acceptable because the link is being dropped and `init()` follows. Outside init nothing changes: the RX and mode branches and the closing `sendError` run as before. The comment above that last check claims it reports failed init writes, so it needs rewording to say those now return earlier with their own message.

In `OnServicesDiscovered`, a failed status aborts with "Service discovery failed.  status:" plus the status, before any lookup. The missing-service case keeps its exact message, "Can't locate the BRSP service.", but now also disconnects instead of leaving a dead link up. A missing RTS characteristic or missing 0x2902 descriptor gets its own message. `SetCharacteristicNotification` or `WriteDescriptor` returning false aborts with a message saying which call was refused. The characteristic is looked up once into a local instead of twice. The RX/TX comment stays where it was.

Here is an example. Suppose `InitState` is 2 and `InitStepCount` is 5, and the RTS descriptor write completes with `GattStatus.Failure`. Today `OnDescriptorWrite` calls `DoNextInitStep()`, `InitState` moves on, nothing is reported, and init may finish with RTS indications never enabled. Afterwards there is exactly one `sendError` call, with "BRSP initialisation failed at step 2 of 5 (onDescriptorWrite 00002902-0000-1000-8000-00805f9b34fb status:Failure)". Then comes `Gatt.Disconnect()`, and no further step is issued. If a stray TX notification arrives next, it is logged as ignored and `DoNextInitStep` is not called.

A second example is a BRSP info read that fails after init. Today `SecurityLevel` is set from `GetIntValue(GattFormat.Uint8, 1)`. That either overwrites it with stale data or throws on a null result if the value is too short. Afterwards `SecurityLevel` is untouched and the application gets "Error occurred trying to read the BRSP Info characteristic.  status:Failure".

The class summary must also say that a failed callback ends initialisation, since that changes the contract it describes. Tests should pin down several cases. One failed callback during init gives exactly one error and one disconnect, and `DoNextInitStep` is not called again. Callbacks after an abort do not advance init until the next Connected. The first successful callback after reconnecting advances again. A successful run of callbacks still calls `DoNextInitStep` once per callback. Post-init write failures still produce the original "Exception occurred during characteristic write" message. Discovery with a missing RTS characteristic reports and disconnects instead of throwing.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Drives the BRSP link. Until InitState reaches InitStepCount, every read, write and
     /// descriptor callback advances initialisation by one step, so each init step must end in
-    /// exactly one such callback or the sequence stalls.
+    /// exactly one such callback or the sequence stalls. A callback that reports a failed status
+    /// ends initialisation instead: the error is reported once and the link is dropped, so the
+    /// usual disconnect handling restarts the library.
     /// </summary>
     public class DeviceBluetoothGattCallback: BluetoothGattCallback
     {
         Brsp _brsp = null;
+
+        // Set when initialisation has been aborted. Init callbacks arriving afterwards are ignored
+        // until the next connection starts a fresh attempt.
+        bool _initAborted = false;
 
         public DeviceBluetoothGattCallback(Brsp brsp)
         {
@@ -29,7 +35,9 @@
 
             if (_brsp.InitState < _brsp.InitStepCount)
             {
-                _brsp.DoNextInitStep();
+                // Notifications carry no status, so this only advances init or, after an abort,
+                // ignores the notification.
+                advanceInit("onCharacteristicChanged " + characteristic.Uuid.ToString(), GattStatus.Success);
             }
             else if (characteristic.Uuid.Equals(_brsp.BRSP_TX_UUID))
             {
@@ -59,18 +67,23 @@
         public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [Android.Runtime.GeneratedEnum] GattStatus status)
         {
             //This is called when we perform a read.
-            if (_brsp.InitState < _brsp.InitStepCount)
-            {
-                _brsp.DoNextInitStep();
-            }
-
-            // This is checked even during init, so the info read that advances init also sets
-            // SecurityLevel.
-            if (characteristic.Uuid.Equals(_brsp.BRSP_INFO_UUID))
-            {
-                //Read response from the BRSP Info characteristic.  Get the security level enforced by the peripheral.
-                _brsp.SecurityLevel = characteristic.GetIntValue(GattFormat.Uint8, 1).IntValue();
-                _brsp.debugLog("Current BRSP Security Level set to:" + _brsp.SecurityLevel.ToString());
+            if (advanceInit("onCharacteristicRead " + characteristic.Uuid.ToString(), status))
+            {
+                // This is checked even during init, so the info read that advances init also sets
+                // SecurityLevel. A failed read leaves the previous SecurityLevel in place.
+                if (characteristic.Uuid.Equals(_brsp.BRSP_INFO_UUID))
+                {
+                    if (status == GattStatus.Success)
+                    {
+                        //Read response from the BRSP Info characteristic.  Get the security level enforced by the peripheral.
+                        _brsp.SecurityLevel = characteristic.GetIntValue(GattFormat.Uint8, 1).IntValue();
+                        _brsp.debugLog("Current BRSP Security Level set to:" + _brsp.SecurityLevel.ToString());
+                    }
+                    else
+                    {
+                        _brsp.sendError("Error occurred trying to read the BRSP Info characteristic.  status:" + status.ToString());
+                    }
+                }
             }
             base.OnCharacteristicRead(gatt, characteristic, status);
         }
@@ -80,9 +93,11 @@
         {
             _brsp.debugLog("onCharacteristicWrite:" + characteristic.Uuid.ToString() + " status:" + status.ToString());
             base.OnCharacteristicWrite(gatt, characteristic, status);
-            if (_brsp.InitState < _brsp.InitStepCount)
-            {
-                _brsp.DoNextInitStep();
+            // A failed init write ends initialisation and has already been reported, so none of
+            // the handling below applies to it.
+            if (!advanceInit("onCharacteristicWrite " + characteristic.Uuid.ToString(), status))
+            {
+                return;
             }
             // On any result, Sending is cleared and the next packet is attempted. LastBytes is
             // cleared only on success, so a failed packet stays in LastBytes.
@@ -115,8 +130,8 @@
                     _brsp.BrspCallback.onBrspStateChanged(_brsp);
                 }
             }
-            // This runs for every characteristic, so a failed init or mode write also reports an
-            // error.
+            // This runs for every characteristic, so a failed mode write also reports an error.
+            // A failed init write returned above with its own error instead.
             if (status != GattStatus.Success)
             {
                 _brsp.sendError("Exception occurred during characteristic write.  status:" + status.ToString());
@@ -146,6 +161,8 @@
             switch (t)
             {
                 case ProfileState.Connected:
+                    //A new connection is a fresh initialisation attempt.
+                    _initAborted = false;
                     //Discover the services in the peripheral, they should be BRSP.
                     _brsp.Gatt.DiscoverServices();
                     break;
@@ -165,21 +182,15 @@
 
         public override void OnDescriptorRead(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [Android.Runtime.GeneratedEnum] GattStatus status)
         {
-
-            if (_brsp.InitState < _brsp.InitStepCount)
-            {
-                _brsp.DoNextInitStep();
-            }
+            advanceInit("onDescriptorRead " + descriptor.Uuid.ToString(), status);
             base.OnDescriptorRead(gatt, descriptor, status);
         }
 
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [Android.Runtime.GeneratedEnum] GattStatus status)
         {
-
-            if (_brsp.InitState < _brsp.InitStepCount)
-            {
-                _brsp.DoNextInitStep();
-            }
+            // A failed RTS configuration write would otherwise leave the link without RTS
+            // indications, so output could never resume.
+            advanceInit("onDescriptorWrite " + descriptor.Uuid.ToString(), status);
             base.OnDescriptorWrite(gatt, descriptor, status);
         }
 
@@ -207,25 +218,90 @@
             //A discovery call to services yielded a result.
             _brsp.debugLog("onServicesDiscovered status:" + status.ToString());
             base.OnServicesDiscovered(gatt, status);
-            // Without the BRSP service nothing is subscribed, and the error is the only outcome.
+            // Any failure here means nothing is subscribed and init cannot start, so the link is
+            // dropped rather than left connected and idle.
+            if (status != GattStatus.Success)
+            {
+                abortInit("Service discovery failed.  status:" + status.ToString());
+                return;
+            }
             var brsp_service = gatt.GetService(_brsp.BRSP_SERVICE_UUID);
-            if (brsp_service != null)
-            {
-                //Hookup for RTS notifications.  When a remote device sends data we send an RTS notification to the peripheral to let it know to fill the fifo with more data.
-                _brsp.Gatt.SetCharacteristicNotification(brsp_service.GetCharacteristic(_brsp.BRSP_RTS_UUID), true);
-                // 0x2902 is the standard Client Characteristic Configuration descriptor. Writing
-                // the indication value to it is what makes the peripheral push RTS changes.
-                BluetoothGattDescriptor desc = brsp_service.GetCharacteristic(_brsp.BRSP_RTS_UUID).GetDescriptor(Java.Util.UUID.FromString("00002902-0000-1000-8000-00805f9b34fb"));
-                desc.SetValue(BluetoothGattDescriptor.EnableIndicationValue.ToArray<byte>());
-                _brsp.Gatt.WriteDescriptor(desc);
-
-                //RX is our write characteristic.  We don't enable notifications on it as the peripheral sends this notification when it can receive data.
-                //TX is the incoming data characteristic and we always enable notificaitons on this characteristic.
-            }
-            else
-            {
-                _brsp.sendError("Can't locate the BRSP service.");
-            }
+            if (brsp_service == null)
+            {
+                abortInit("Can't locate the BRSP service.");
+                return;
+            }
+            BluetoothGattCharacteristic rts = brsp_service.GetCharacteristic(_brsp.BRSP_RTS_UUID);
+            if (rts == null)
+            {
+                abortInit("Can't locate the BRSP RTS characteristic.");
+                return;
+            }
+            //Hookup for RTS notifications.  When a remote device sends data we send an RTS notification to the peripheral to let it know to fill the fifo with more data.
+            if (!_brsp.Gatt.SetCharacteristicNotification(rts, true))
+            {
+                abortInit("Unable to enable notifications on the BRSP RTS characteristic.");
+                return;
+            }
+            // 0x2902 is the standard Client Characteristic Configuration descriptor. Writing
+            // the indication value to it is what makes the peripheral push RTS changes.
+            BluetoothGattDescriptor desc = rts.GetDescriptor(Java.Util.UUID.FromString("00002902-0000-1000-8000-00805f9b34fb"));
+            if (desc == null)
+            {
+                abortInit("Can't locate the configuration descriptor of the BRSP RTS characteristic.");
+                return;
+            }
+            desc.SetValue(BluetoothGattDescriptor.EnableIndicationValue.ToArray<byte>());
+            // A write that is not started never produces OnDescriptorWrite, so init would stall.
+            if (!_brsp.Gatt.WriteDescriptor(desc))
+            {
+                abortInit("Unable to start the write to the BRSP RTS configuration descriptor.");
+                return;
+            }
+
+            //RX is our write characteristic.  We don't enable notifications on it as the peripheral sends this notification when it can receive data.
+            //TX is the incoming data characteristic and we always enable notificaitons on this characteristic.
+        }
+
+        /// <summary>
+        /// Handles a callback that ends an init step. On success during init the next step runs;
+        /// on failure init is aborted instead. Returns false when the caller must skip the rest of
+        /// its handling, which happens only while init is in progress.
+        /// </summary>
+        bool advanceInit(string source, GattStatus status)
+        {
+            if (_brsp.InitState >= _brsp.InitStepCount)
+            {
+                return true;
+            }
+            if (_initAborted)
+            {
+                _brsp.debugLog("Ignoring " + source + " after initialisation was aborted.");
+                return false;
+            }
+            if (status != GattStatus.Success)
+            {
+                abortInit("BRSP initialisation failed at step " + _brsp.InitState.ToString() + " of " + _brsp.InitStepCount.ToString() + " (" + source + " status:" + status.ToString() + ")");
+                return false;
+            }
+            _brsp.DoNextInitStep();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the error once and drops the link. The Disconnected state change that follows
+        /// restarts the library, and the next connection clears the aborted flag.
+        /// </summary>
+        void abortInit(string error)
+        {
+            if (_initAborted)
+            {
+                return;
+            }
+            _initAborted = true;
+            _brsp.debugLog("Aborting initialisation: " + error);
+            _brsp.sendError(error);
+            _brsp.Gatt.Disconnect();
         }
 
         /// <summary>
